Several of the monitor policy tests would still pass if the rule they describe were broken. The clamped memory threshold is only tried with a usage figure that is over both the raw and the clamped value. The retry wait never decides a result, every foreground window fills the screen, and the clean counter only ever sees one day. Eco's time limit, the end plan's name check and the CPU share's core count and time window have similar gaps. Please add cases that fail when any of these rules breaks, and keep every existing check.

The weakness is easiest to see in the threshold check. The comment says the threshold is clamped to 70..95 and that 50 acts as 70, but the assertion beneath it uses 72 % usage. 72 is over 50 as well as over 70, so a policy with no clamp at all returns true as well. The line documents the clamp without testing it. I look for the same pattern elsewhere: a rule stated in a comment or implied by the parameters, with inputs that cannot tell the right rule from a plausible wrong one.

For the clamp, the useful input lies between the configured and the effective value. With 69 % used and a setting of 50, an unclamped policy reports pressure and a clamped one does not, so the assertion is false. The top end works the other way: a setting of 99 acts as 95, so 97 % is pressure, while an unclamped comparison with 99 says no. I keep the free-memory figures consistent with those percentages, 5 GiB and half a GiB out of 16, so the result does not hang on contradictory inputs.

The wait calculation has one non-critical case. Its comment gives max(20 s retry, 80 s cooldown), and the expected result is 80 000. The retry half never decides, so code that ignored the attempt time entirely would pass. The comment also fixes the two durations: 10 s elapsed with 20 s left means a 30 s retry, and 100 s elapsed with 80 s left means a 180 s cooldown.

Moving the action back to 10 000 while the clock stays at 200 000 makes it 190 s old, so the cooldown is over. The attempt at 190 000 still has 20 s to run, and the expected wait is 20 000. Cooldown-only code gives 0 there. I also pin the moment both periods end: an attempt at 170 000 and an action at 20 000 give 0, and moving either one a millisecond later gives 1. That checks each duration separately instead of only the larger remainder.

The foreground checks vary the class name, the third argument and the caption, but all four pass the same 0, 0, 1920, 1080 rectangle twice. Coverage is therefore never tested, and a policy that ignored the coordinates would satisfy them all. I read the first rectangle as the window and the second as the screen, which is the natural order but should be confirmed against the policy's signature. Four half-screen windows then each miss exactly one edge, so dropping any single edge comparison makes a case fail.

A screen that does not begin at the origin matters too. A window at 1920, 0, 3840, 1080 on a screen with the same bounds must block, and a window filling 0, 0, 1920, 1080 must not block for that second screen. I deliberately stay away from windows a few pixels short of an edge. The policy may well allow a small tolerance, and nothing here says how large it is, so a test should not invent a value for it.

The daily counter is incremented twice for one date and then read back as 2. A store that kept a single running total for the folder would give the same answer. Counting another date in the same folder separates the two: it has to start at 0, go to 1, and leave the first date at 2. A running total would already report 2 on the first read. I pick the preceding day rather than a later one, so that any housekeeping of older counters, should the store do some, does not get mixed up with this check. I also increment with a time of 23:00 on the original date and expect 3, because callers probably pass the current time and not midnight.

For the scheduler, the neighbouring case shows Eco throttling at exactly 60 000 ms, yet nothing shows it declining just below that. With 59 999 ms the answer must be false, and a limit set too low would now be caught. The exclusion for a set last flag and the one for a null second argument are tried only in Eco, so I repeat both in Smart with the same 600 000 ms. I add the matching positive cases with 50 and the flag clear in both modes, because a false result only proves an exclusion when the same load would otherwise be throttled.

The end plan is the place where a loose match costs most, since choosing the wrong process means ending it. The present seeds show a name matching regardless of case and a start value that does not match, but no seed carries the wrong name. A seed for 100 with the right start value and the name "other" must select nothing. I also want two verified roots in one plan, giving 100, 200, 300 and 500, and a seed at 200 that yields 200 and 300 without climbing to its parent.

CpuDelta has one successful case: 5 000 000 units from zero, over one second, on four cores, giving 12.5. A fixed divisor of four or an ignored time window would produce that as well. The same work on one core must give 50, and twice the work over two seconds must stay at 12.5. Starting from 5 000 000 units at one second and ending at 10 000 000 at two seconds also gives 12.5, which fails if only one of the two baselines is subtracted. Finally, 40 000 000 units on four cores is a full load and gives 100.

I consider turning these into parameterised theories. The surrounding tests are plain facts with a comment explaining the numbers, though, and the gaps sit right beside the assertions that leave them open. Putting each case next to its neighbour keeps the contrast readable, and it needs no new import or helper.

Only test expectations grow, and every existing assertion stays as it stands. The expected values come from the arithmetic and rules already written next to these checks, not from running the policies. If one of the new cases fails, the first thing to settle is whether the policy or its stated rule is wrong, before anyone adjusts the number.

@@ -31,6 +31,11 @@
         const ulong gb = 1UL << 30;
         // The threshold is clamped to 70..95: 50 acts as 70.
         Assert.True(MemoryAutoCleanPolicy.UnderPressure(true, 72, 16 * gb, 4 * gb, 50));
+        // 72 % is over 50 as well as over 70, so it takes 69 % to show the lower clamp at work:
+        // over the configured 50, yet no pressure. At the top 99 acts as 95, so 97 % is pressure
+        // although it is under the configured value.
+        Assert.False(MemoryAutoCleanPolicy.UnderPressure(true, 69, 16 * gb, 5 * gb, 50));
+        Assert.True(MemoryAutoCleanPolicy.UnderPressure(true, 97, 16 * gb, gb / 2, 99));
         // A disabled policy never reports pressure, and an available figure larger than the total
         // counts as no pressure.
         Assert.False(MemoryAutoCleanPolicy.UnderPressure(false, 99, 16 * gb, 1 * gb, 85));
@@ -40,6 +45,14 @@
         Assert.True(MemoryAutoCleanPolicy.Critical(80, 16 * gb, 200UL << 20));
         // 10 s after an attempt and 100 s after an action: max(20 s retry, 80 s cooldown).
         Assert.Equal(80_000, MemoryAutoCleanPolicy.WaitMilliseconds(200_000, 190_000, 100_000, critical: false));
+        // With the action 190 s back, the 180 s cooldown is over and the 20 s left of the 30 s
+        // retry decide.
+        Assert.Equal(20_000, MemoryAutoCleanPolicy.WaitMilliseconds(200_000, 190_000, 10_000, critical: false));
+        // Exactly 30 s after the attempt and 180 s after the action nothing is left to wait for.
+        // Moving either one a millisecond later leaves one millisecond.
+        Assert.Equal(0, MemoryAutoCleanPolicy.WaitMilliseconds(200_000, 170_000, 20_000, critical: false));
+        Assert.Equal(1, MemoryAutoCleanPolicy.WaitMilliseconds(200_000, 170_001, 20_000, critical: false));
+        Assert.Equal(1, MemoryAutoCleanPolicy.WaitMilliseconds(200_000, 170_000, 20_001, critical: false));
         // In a critical state the retry and cooldown timers are skipped, so the wait is zero.
         Assert.Equal(0, MemoryAutoCleanPolicy.WaitMilliseconds(200_000, 0, 0, critical: true));
     }
@@ -72,6 +85,17 @@
         Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 0, 0, 1920, 1080, 0, 0, 1920, 1080, caption: true));
         Assert.False(MemoryForegroundPolicy.BlocksReclamation("WorkerW", true, false, 0, 0, 1920, 1080, 0, 0, 1920, 1080, caption: false));
         Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, true, 0, 0, 1920, 1080, 0, 0, 1920, 1080, caption: false));
+
+        // A captionless window on the left, right, upper or lower half of the screen misses exactly
+        // one edge each time, and none of them blocks.
+        Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 0, 0, 960, 1080, 0, 0, 1920, 1080, caption: false));
+        Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 960, 0, 1920, 1080, 0, 0, 1920, 1080, caption: false));
+        Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 0, 0, 1920, 540, 0, 0, 1920, 1080, caption: false));
+        Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 0, 540, 1920, 1080, 0, 0, 1920, 1080, caption: false));
+        // On a second screen to the right, a window with that screen's bounds blocks. A window
+        // filling the first screen does not cover the second.
+        Assert.True(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 1920, 0, 3840, 1080, 1920, 0, 3840, 1080, caption: false));
+        Assert.False(MemoryForegroundPolicy.BlocksReclamation("Game", true, false, 0, 0, 1920, 1080, 1920, 0, 3840, 1080, caption: false));
     }
 
     [Fact]
@@ -85,6 +109,17 @@
         Assert.True(DailyCleanCountStore.TryIncrement(day, dir));
         Assert.True(DailyCleanCountStore.TryIncrement(day, dir));
         Assert.Equal((true, 2), DailyCleanCountStore.TryLoad(day, dir));
+
+        // Another day in the same folder starts at 0 and keeps its own count, and counting it
+        // leaves the first day at 2.
+        var dayBefore = day.AddDays(-1);
+        Assert.Equal((true, 0), DailyCleanCountStore.TryLoad(dayBefore, dir));
+        Assert.True(DailyCleanCountStore.TryIncrement(dayBefore, dir));
+        Assert.Equal((true, 1), DailyCleanCountStore.TryLoad(dayBefore, dir));
+        Assert.Equal((true, 2), DailyCleanCountStore.TryLoad(day, dir));
+        // The time of day plays no part: 23:00 still counts towards the same date.
+        Assert.True(DailyCleanCountStore.TryIncrement(day.AddHours(23), dir));
+        Assert.Equal((true, 3), DailyCleanCountStore.TryLoad(day, dir));
 
         var path = Path.Combine(dir, "clean-count-20240119.json");
         // With Count stored as a string, the increment fails and the file stays exactly as
@@ -187,6 +222,14 @@
         Assert.False(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Eco, 50, 600_000, true));
         Assert.False(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Turbo, 50, 600_000, false));
         Assert.False(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Eco, null, 600_000, false));
+        // Eco's own limit is exact as well: one millisecond under it is not enough.
+        Assert.False(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Eco, 1, 59_999, false));
+        // The same long load is throttled in both modes once the last flag is clear, and the flag
+        // and the null value rule it out in Smart mode just as they do in Eco.
+        Assert.True(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Eco, 50, 600_000, false));
+        Assert.True(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Smart, 50, 600_000, false));
+        Assert.False(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Smart, 50, 600_000, true));
+        Assert.False(CpuSchedulerService.ShouldThrottle(CpuScheduleMode.Smart, null, 600_000, false));
         Assert.Equal(80L << 20, CpuSchedulerService.ThrottleThresholdBytes(CpuScheduleMode.Eco));
     }
 
@@ -237,6 +280,17 @@
         // not take 400, whose start value 5 is earlier than its parent's.
         var seeds = new[] { new ProcessTreeNode(100, 0, 10, "APP"), new ProcessTreeNode(500, 0, 11, "app") };
         Assert.Equal(new[] { 100, 200, 300 }, ApplicationEndPlan.Select(nodes, seeds).Select(n => n.Pid).OrderBy(p => p));
+
+        // Given its true start value 10, node 500 is verified too and joins the plan as a second
+        // root.
+        var bothRoots = new[] { new ProcessTreeNode(100, 0, 10, "app"), new ProcessTreeNode(500, 0, 10, "app") };
+        Assert.Equal(new[] { 100, 200, 300, 500 }, ApplicationEndPlan.Select(nodes, bothRoots).Select(n => n.Pid).OrderBy(p => p));
+        // A seed in the middle of the tree takes what is below it and never its parent.
+        var middle = new[] { new ProcessTreeNode(200, 0, 20, "b") };
+        Assert.Equal(new[] { 200, 300 }, ApplicationEndPlan.Select(nodes, middle).Select(n => n.Pid).OrderBy(p => p));
+        // The right pid and start value under another name are not verified, so nothing is ended.
+        var wrongName = new[] { new ProcessTreeNode(100, 0, 10, "other") };
+        Assert.Empty(ApplicationEndPlan.Select(nodes, wrongName));
     }
 
     [Fact]
@@ -258,6 +312,14 @@
         // ns ticks (0.5 s / 1 s / 4). A CPU value that falls, or a window of only a tenth of a
         // second, gives null.
         Assert.Equal(12.5, ProcessInspectorService.CpuDelta(0, 5_000_000, 0, second, 4)!.Value, 6);
+        // The same work on a single core is 50, and 4 s of CPU time in one second keeps all four
+        // cores busy.
+        Assert.Equal(50, ProcessInspectorService.CpuDelta(0, 5_000_000, 0, second, 1)!.Value, 6);
+        Assert.Equal(100, ProcessInspectorService.CpuDelta(0, 40_000_000, 0, second, 4)!.Value, 6);
+        // Twice the work over twice the time is the same share, and so is the first case measured
+        // from a later starting point.
+        Assert.Equal(12.5, ProcessInspectorService.CpuDelta(0, 10_000_000, 0, 2 * second, 4)!.Value, 6);
+        Assert.Equal(12.5, ProcessInspectorService.CpuDelta(5_000_000, 10_000_000, second, 2 * second, 4)!.Value, 6);
         Assert.Null(ProcessInspectorService.CpuDelta(10, 5, 0, second, 4));
         Assert.Null(ProcessInspectorService.CpuDelta(0, 5, 0, second / 10, 4));
     }
